When the first row of an ANSI picture is blank, or holds only spaces with no background, the exported HTML page loses that row. Everything below it moves up one line. HTML parsers drop a single newline that directly follows the `<pre>` start tag, and today the page writes exactly that when the first row is empty. Many NFO files begin with a blank line, so their exported page no longer matches what the viewer shows. The export should keep every row in its place, including blank rows at the very top.

Build opens a single pre element and then writes one row at a time. It appends a newline only before rows after the first (the `if (r > 0)` guard), so rows are separated and nothing trails the last one. AppendRow trims trailing spaces that have no background. When a row is trimmed to nothing it returns early and writes no markup, and the comment there relies on Build's newline to keep that line's place.

That reliance fails for the first row. If row 0 trims to nothing, the markup reads `<pre>` and then at once the newline that separates row 0 from row 1. The HTML parsing rules say that a newline directly after the `<pre>` start tag is ignored. The parser throws that newline away, the empty first line disappears, and every later row is drawn one line higher than in the viewer. Take a model with row 0 made of uncoloured spaces and row 1 holding "AB". Today it gives `<pre>\n<span style="…">AB</span></pre>`, and the browser shows "AB" on the first line of a one-line block. When row 0 has visible text the bug does not appear, because `<span` follows the start tag and no newline is dropped.

One option is to special-case the first row and emit something visible, such as a non-breaking space, when it trims to nothing. That puts a character into the text that was never in the picture, and a user who copies the page would get it too. The simpler fix works with the parser rule. Write a newline before every row, including the first. The parser always eats the first newline after `<pre>`, and each later newline separates two rows just as now. The guard goes away and the loop body becomes an unconditional append followed by AppendRow.

With this, the blank-first-row example becomes `<pre>\n\n<span style="…">AB</span></pre>`. The first newline is dropped, the second is kept, and "AB" lands on the second line as it should. For rows "X" and "Y" the markup goes from `<pre><span…>X</span>\n<span…>Y</span>` to `<pre>\n<span…>X</span>\n<span…>Y</span>`. Both render the same two lines, so pages that were already right stay right. Several blank rows at the top also work: each gets its own newline after the dropped one.

The edge cases hold. A model with no rows still writes `<pre></pre>`, because the loop body never runs. There is still no trailing blank line, since the newline comes before each row and not after the last. The initial capacity estimate already allows 64 characters of markup per row, so one extra character per row changes nothing there. The escaping, the piece grouping and the anchor handling in AppendRow are untouched.

The change is almost entirely in the loop. Several comments become wrong or incomplete, though. The loop comment says newlines go only between rows. The early-return comment in AppendRow calls the newline "separating". The file header and Build's summary describe the page's line layout without mentioning the rule. I reword all four so they describe the leading newline and why it is there. A later reader should not "tidy" it back into an `r > 0` check.

Callers are not affected apart from the output. MainWindow writes whatever string Build returns to disk, and the export test passes a model and a title as before. The produced string now has one more newline straight after `<pre>`. Any test that compares the exact text just after `<pre>` needs that character, but the rendered page is identical for every input except the buggy one.

A test should pin down three things. First, a model whose first row is only uncoloured spaces produces `<pre>\n\n` followed by the second row's markup. Second, a model whose first row has text produces `<pre>\n<span`. Third, the pre element still ends with `</span></pre>` with no newline before the closing tag. A check that an empty model gives `<pre></pre>` would cover the loop's zero-row case.

@@ -1,7 +1,9 @@
 /*
  * Turns a rendered ANSI model into one self-contained HTML page string. Build writes the head, the
  * escaped title and the embedded stylesheet, then passes each row to AppendRow inside a single pre
- * element. AppendRow joins the row's segments into plain text, trims uncoloured trailing spaces,
+ * element. Every row, the first included, is preceded by a newline: the HTML parser drops the one
+ * that directly follows the pre start tag, so a blank first row still keeps its line.
+ * AppendRow joins the row's segments into plain text, trims uncoloured trailing spaces,
  * and asks LinkDetector for link ranges in what is left. It then merges characters that share
  * colours and link membership into pieces. Each piece becomes a styled span, and anchor tags open
  * and close only when the link index changes. All text and URLs pass through AppendEscaped.
@@ -27,7 +29,8 @@
         """;
 
     /// <summary>Render an ANSI model as a standalone HTML page: a
-    /// black &lt;pre&gt; of per-run colour spans, with URLs turned into links.</summary>
+    /// black &lt;pre&gt; of per-run colour spans, with URLs turned into links. Every row keeps
+    /// its own line, including blank rows at the top.</summary>
     public static string Build(AnsiRenderModel model, string title)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -46,9 +49,13 @@
         sb.Append("<style>\n").Append(Css).Append("\n</style>\n</head>\n<body>\n<pre>");
         for (int r = 0; r < model.Rows.Count; r++)
         {
-            // Newlines go only between rows, so there is no trailing blank line, and a row trimmed
-            // to nothing still keeps its place vertically.
-            if (r > 0) sb.Append('\n');
+            // Every row starts with a newline, the first one included. An HTML parser drops a
+            // single newline that directly follows the <pre> start tag, so the first newline is
+            // consumed there and each later one separates two rows. Without it, a first row
+            // trimmed to nothing would put a separator right after <pre>, that separator would
+            // be dropped, and the whole page would shift up one line. There is still no trailing
+            // blank line, and a row trimmed to nothing keeps its place vertically.
+            sb.Append('\n');
             AppendRow(sb, model.Rows[r]);
         }
         sb.Append("</pre>\n</body>\n</html>\n");
@@ -74,8 +81,8 @@
         // spaces are kept so their background still paints.
         int end = raw.Length;
         while (end > 0 && raw[end - 1] == ' ' && !row[owner[end - 1]].HasBackground) end--;
-        // A row with nothing left after trimming writes no markup; the separating newline from
-        // Build still keeps the line.
+        // A row with nothing left after trimming writes no markup; the newline Build writes before
+        // every row still keeps the line, the first row included.
         if (end == 0) return;
 
         string line = raw.ToString(0, end);
